Every advisory raised for a token assignment that a passive system does not support carries the severity "warning", whichever token field is involved. Projects do not value all fields alike: a lost write to a part-identity field can be a reason to stop, while a lost write to a display counter may deserve only a remark. Let the code that builds these advisories choose the general severity and give particular fields a severity of their own. Anyone who chooses nothing must keep getting "warning" for every field, with the advisory code and rule id unchanged.

AdvisoryMapper turns a pair of work and token assignment into a CommissioningAdvisory. Inside Invoke, code, severity and ruleId are three literals side by side, and severity is always "warning". The assignment is already unpacked into item_1 just above, but it plays no part in choosing the severity. The constructor takes nothing, so a caller has no way to influence the value either.

That is reasonable for the code and the rule id, because they name the kind of finding: PREFLIGHT-W002_TOKEN_ASSIGN_PASSIVE_SYSTEM_UNSUPPORTED under "token-cut" is the same finding whatever the field is. Severity is different in nature. It says how much the finding matters, and that depends on what the project does with the field. A single literal answers that question for everyone, and the only way round it is to rebuild the advisories afterwards.

I want the choice to sit where the mapper is created, as two settings: a default severity, and a map from field name to severity that overrides the default. The map alone would be enough for raising one or two fields, but a strict project that wants everything raised would have to list each field and would miss any field added later. The default alone could not separate a critical field from a harmless one. Together they cover both needs with one lookup.

I consider a set of critical fields plus one raised severity, and it is slightly simpler to read. It allows only two levels, though, so a project that wants one field raised and another lowered would be stuck. A map costs no more code here. FSharpMap and FSharpOption are also the types this code base already uses for such data, so nothing new has to be imported.

Existing users must see no difference, so the parameterless constructor stays and passes "warning" with an empty map to the new one. Instance is still created through it. Whoever uses Instance, probably the preflight pass, therefore gets exactly the severity it gets now. The shared instance is also why I make the two new fields readonly: if one user could reassign them, the severities of everybody else holding Instance would shift.

Take an assignment to "count" and one to "lot". Under the present code both come out as "warning". With Instance they still do, because the empty map has no entry for either and the default applies. With a mapper built from the default "info" and a map holding "lot" with "error", the "lot" assignment gives "error" and the "count" assignment gives "info". Code and rule id are identical in all of these cases.

The lookup goes through TryFind, which returns None when there is no entry, and None is null when seen from C#. So the check is a plain null comparison, with the default on one side and Value on the other. String keys in an F# map compare ordinally, which means an entry for "Lot" does not affect a field spelled "lot". I keep it that way and say so in the constructor's comment, since quietly ignoring case would blur two names that may well be separate fields.

I do not check severity names. The mapper only knows the word "warning", and the set of accepted words belongs to whatever consumes the advisories; that still has to be checked before a project picks an unusual one. Rejecting unknown words here would mean inventing a list in the wrong place. Both settings are stored as given, and the constructor's comment states this. The W in the advisory code also stays when the severity becomes "error", because consumers probably match on that code as an identifier.

One consequence deserves a comment elsewhere. AdvisoryDedupKeySelector builds its key from Code, Target and Message, so severity does not separate two advisories. Within one mapper this is harmless, since the same field always receives the same severity. If someone runs two differently configured mappers over the same pairs, the results can share a key, and which severity survives then depends on how the duplicates are dropped. I leave the key alone, because adding severity would let the same finding appear twice, and I note the behaviour in its summary. The comments that call the advisory a warning, and the one that calls the mapper stateless, also need new wording.

A test should pin down four things. Instance gives "warning" for any field. A configured mapper gives the mapped severity for a listed field and the default for an unlisted one. A field that differs from a listed one only in case gets the default. Finally, for the same pair, a configured mapper and Instance agree on the code and the rule id, so that severity is shown to be the only thing the settings move.

@@ -3,8 +3,9 @@
  * assignments and token plans. Predicates match endpoints by their Ref string and works by
  * qualified id, and key selectors build tuple keys that compare by value. Curried string wrappers
  * carry a two-argument message format through two separate applications. AdvisoryMapper turns a
- * (work, token assignment) pair into a warning CommissioningAdvisory whose message is filled with
- * the work's qualified id and the assigned field. StTokenPlan is an immutable six-value record
+ * (work, token assignment) pair into a CommissioningAdvisory, a warning unless the mapper is built
+ * with other severities, whose message is filled with the work's qualified id and the assigned
+ * field. StTokenPlan is an immutable six-value record
  * with structural equality and hashing over all of its values.
  */
 namespace Melronor.Codegen {
@@ -159,7 +160,8 @@
 
     /// <summary>
     /// Key selector for advisories. Two advisories with equal Code, Target and Message produce
-    /// equal keys, because Tuple equality and hashing go by component.
+    /// equal keys, because Tuple equality and hashing go by component. Severity is not part of the
+    /// key, so advisories that differ only in severity share one key.
     /// </summary>
     [System.Serializable]
     internal sealed class AdvisoryDedupKeySelector : FSharpFunc<CommissioningAdvisory, Tuple<string, string, string>> {
@@ -255,20 +257,45 @@
     }
 
     /// <summary>
-    /// Maps a (work, token assignment) pair to one warning advisory with a fixed code and the rule
-    /// id "token-cut". The work's qualified id, its system name and its plain Id fill the
-    /// identifying values.
+    /// Maps a (work, token assignment) pair to one advisory with a fixed code and the rule id
+    /// "token-cut". The work's qualified id, its system name and its plain Id fill the identifying
+    /// values. The severity is chosen by the assigned field and is "warning" for every field unless
+    /// the mapper is built with other settings.
     /// </summary>
     [System.Serializable]
     internal sealed class AdvisoryMapper : FSharpFunc<Tuple<IrWork, TokenAssignOp>, CommissioningAdvisory> {
-      [DebuggerNonUserCode]
-      internal AdvisoryMapper() { }
+      /// <summary>
+      /// Severity of each advisory whose field has no entry in FieldSeverities.
+      /// </summary>
+      public readonly string DefaultSeverity;
+
+      /// <summary>
+      /// Severities by assigned field name. An entry takes precedence over DefaultSeverity.
+      /// </summary>
+      public readonly FSharpMap<string, string> FieldSeverities;
+
+      /// <summary>
+      /// Reports every field as a warning.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal AdvisoryMapper() : this("warning", MapModule.Empty<string, string>()) { }
+
+      /// <summary>
+      /// Reports the fields listed in the map with their own severity and all others with the
+      /// default. Field names match ordinally, so "Lot" does not cover "lot". Both arguments are
+      /// stored as given, without checking the severity names.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal AdvisoryMapper(string defaultSeverity, FSharpMap<string, string> fieldSeverities) {
+        this.DefaultSeverity = defaultSeverity;
+        this.FieldSeverities = fieldSeverities;
+      }
 
       public override CommissioningAdvisory Invoke(Tuple<IrWork, TokenAssignOp> tupledArg) {
         IrWork item = tupledArg.Item1;
         TokenAssignOp item_1 = tupledArg.Item2;
         string code = "PREFLIGHT-W002_TOKEN_ASSIGN_PASSIVE_SYSTEM_UNSUPPORTED";
-        string severity = "warning";
+        string severity = SeverityFor(item_1.Field);
         string ruleId = "token-cut";
         string work = item.QualifiedId;
         string system = item.SystemName;
@@ -321,7 +348,18 @@
       }
 
       /// <summary>
-      /// The mapper is stateless, so this one instance serves every mapping.
+      /// Returns the severity listed for the field, or DefaultSeverity when none is listed.
+      /// </summary>
+      private string SeverityFor(string field) {
+        FSharpOption<string> a = FieldSeverities.TryFind(field);
+        // None, which F# represents as null, means the field has no severity of its own.
+        return (a == null) ? DefaultSeverity : a.Value;
+      }
+
+      /// <summary>
+      /// Shared mapper with the default settings, which reports every field as a warning. Its
+      /// settings cannot change after construction, so this one instance serves every mapping that
+      /// needs no other severities.
       /// </summary>
       internal static readonly AdvisoryMapper Instance = new AdvisoryMapper();
     }
